The supplier lookup panel shows only a name field and an O.K. button. The user types a name and accepts it without ever seeing which supplier was found, or whether any was found at all. A wrong supplier can therefore be taken over unnoticed.

The panel should show the supplier currently found: its number, name, town, street and REGON, with a plain message in Polish when there is none. This should also hold when the panel opens. The user needs a way to run the search without accepting the result. O.K. should work as it does now.

The panel's visible surface is very small. The control list takes the O.K. button, the editor and two cursor parking controls, and nothing that could carry a result. BindControls matches this: it sets the editor's read-only state, puts v1_nazwa.nazwa_1 back into the editor and refreshes the active control. Whatever the lookup finds never reaches the screen.

That matters because the looked-up row is what the user is really choosing. The lookup fills tableAMSlDostLink3 and records in v_jest whether it found anything. On acceptance those fields are probably what gets handed to the calling program. The typed name is only a search key, and the first row at or after that key probably counts as a hit, so the supplier found can have a different name from the one typed.

An example shows the gap. Suppose the user types Kozak and the lookup settles on supplier 17, named Lis, in Poznan, with no street and no REGON. Under the present BindControls the editor reads Kozak and nothing else on the panel changes. The user has no hint that Lis is about to be taken. With the new lines the first label reads 17, two spaces and Lis, the second reads Poznan, and the third stays empty.

The other case is a name beyond every stored one, where v_jest is false. Today the panel looks just as it does after a hit. With the new lines the first label says "Brak dostawcy" and the other two are blank. I test v_jest instead of checking for empty fields, because a real supplier may have gaps in its address and should still be shown as found.

Labels alone would not be enough, because of how O.K. behaves. Its click handler returns focus to the previous control, then queues EventNextField and processes it. The editor is the only field to fill in, so that step most likely runs off the end of the row and closes the panel. A preview refreshed at that moment would be gone before anyone could read it. The user needs a step that searches and stays put.

So I want a second button, labelled Szukaj. Clicking it takes focus off the editor, which should make the editor validate and hand over its text, and that in turn should trigger the lookup. The handler then does the first half of what O.K. does: it refocuses the previous control if there is one and calls SetReentryToPreviousControl. It stops there and queues no key, so the panel stays open with the result in view.

I considered searching on every keystroke instead. That would mean writing half-typed text into v1_nazwa.nazwa_1 while the editor is still active, and BindControls pushes that value back through SetTextIfDifferent. With a custom editor this could disturb the caret or its record of user changes, and it would cost a query per character. An explicit button keeps to the validation path the panel already relies on.

Keeping the same two calls as O.K., in the same order, is deliberate. After Szukaj the execution control is in the state O.K. reaches just before it queues its key, and moving forward from that state is already an ordinary path. Leaving out SetReentryToPreviousControl might also work, but its exact effect would have to be checked first, and I see no gain in departing from the sequence in use.

The preview belongs in BindControls, after the editor text is set and before the active control is refreshed. It sits behind the existing guard, so nothing is painted while binding is suspended or before the execution control exists. If a lookup assigns the row fields one by one, the labels may briefly mix old and new values. The binding that follows the finished lookup should settle them, and since this all happens within one event, the user should not notice.

Formatting needs a little care. Town and street are joined with a comma only when both are present, so a row with just a street shows the street without a leading comma, and Poznan with Polna 4 reads "Poznan, Polna 4". The REGON line appears only when there is a number to show. The supplier number is cast to int, because the field's declared type may be wider and a plain whole number is what the user expects.

Labels have a trap of their own: an ampersand in the text normally becomes an access-key underline. A company name containing one would lose it on screen, which is bad in a preview meant to confirm the exact supplier. I turn UseMnemonic off on all three labels. AutoEllipsis handles names wider than the 219 pixels available, so a long name is visibly cut instead of ending silently at the edge.

The layout fits the current client size of 225 by 107. The labels sit at heights 33, 47 and 61, each 13 pixels tall, so the last ends at 74. The new button starts at 81 and is 23 tall, which ends at 104. It runs from 3 to 99 horizontally, which should keep it clear of O.K. on the right. No resizing is needed, so whatever hosts the panel is unaffected.

Keyboard order has to stay as it is. The new button copies O.K. with tab index 0 and TabStop false, so tabbing out of the editor does not land on it. Labels cannot take focus at all. I give them indexes 2 to 4 explicitly, so that they do not get arbitrary values from the order in which they join the control collection. The access key S does not clash with the O on the O.K. button.

A test should open the panel and check that the labels describe the row loaded at the start. It should then type a name, press Szukaj and check that the panel is still open, focus is back in the editor, the typed text is unchanged and the labels show the new row. Further cases are a search with no hit, a row with only a street, and a name with an ampersand. Finally, O.K. after Szukaj should still accept and close as it does without it.

@@ -58,6 +58,17 @@
 		System.ComponentModel.IContainer components;
 		public KMPRuntime.UI.TextEditor Editv1_nazwa_nazwa_1;
 		public KMPRuntime.UI.WideButton ButtonO_K_;
+		/// <summary>
+		/// Runs the lookup for the typed name and leaves the panel open, so that the found row can
+		/// be read before it is accepted.
+		/// </summary>
+		public KMPRuntime.UI.WideButton ButtonSzukaj;
+		/// <summary>
+		/// The three labels only display the row found last; ShowFoundRow fills them.
+		/// </summary>
+		public System.Windows.Forms.Label LabelDostawca;
+		public System.Windows.Forms.Label LabelAdres;
+		public System.Windows.Forms.Label LabelRegon;
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 
@@ -504,6 +515,27 @@
 		}
 		
 	
+		/// <summary>
+		/// Displays the looked-up supplier, which may have a different name from the typed one, or
+		/// a message when v_jest says that nothing was found.
+		/// </summary>
+		void ShowFoundRow () {
+			if (!v_jest) {
+				LabelDostawca.Text = "Brak dostawcy";
+				LabelAdres.Text = "";
+				LabelRegon.Text = "";
+				return;
+			}
+			// The comma appears only between a town and a street that are both filled in.
+			string adres = tableAMSlDostLink3.Miasto;
+			if (!String.IsNullOrEmpty (tableAMSlDostLink3.Ulica)) {
+				adres = String.IsNullOrEmpty (adres) ? tableAMSlDostLink3.Ulica : adres + ", " + tableAMSlDostLink3.Ulica;
+			}
+			LabelDostawca.Text = ((int)tableAMSlDostLink3.Dostawca).ToString () + "  " + tableAMSlDostLink3.NaDostaw;
+			LabelAdres.Text = adres;
+			LabelRegon.Text = String.IsNullOrEmpty (tableAMSlDostLink3.Regon1) ? "" : "REGON: " + tableAMSlDostLink3.Regon1;
+		}
+
 		public virtual void BindControls (object sender, EventArgs e) {
 			BindControls();
 		}
@@ -516,6 +548,7 @@
 			Editv1_nazwa_nazwa_1.ReadOnly = executionControl.IsSelectMode;
 			string value = v1_nazwa.nazwa_1;
 			Editv1_nazwa_nazwa_1.SetTextIfDifferent (value);
+			ShowFoundRow ();
 			Runtime.UpdateActiveControl(this);
 		} 
 		/// <summary>
@@ -565,6 +598,16 @@
 		}
 
 		/// <summary>
+		/// Leaving the editor for this button already validates the name and reruns the lookup, so
+		/// only the focus has to go back. Unlike O.K., no next-field event is queued, which keeps
+		/// the panel open.
+		/// </summary>
+		void ButtonSzukaj_Click (object sender, EventArgs e) {
+			if (executionControl.PreviousControl != null) Runtime.Focus(executionControl.PreviousControl);
+			executionControl.SetReentryToPreviousControl();
+		}
+
+		/// <summary>
 		/// Runs the flow only when focus comes from a control other than this one, which avoids a
 		/// repeat for the same control.
 		/// </summary>
@@ -589,11 +632,16 @@
 		}
 	
 		/// <summary>
-		/// Builds the editor, the O.K. button and two off-screen parking controls; RowInitialize
-		/// and PerformGUI use the parking controls to mark the start and end of the row.
+		/// Builds the editor, the labels for the found row, the Szukaj and O.K. buttons and two
+		/// off-screen parking controls; RowInitialize and PerformGUI use the parking controls to
+		/// mark the start and end of the row.
 		/// </summary>
 		void InitializeComponent () {
 			this.Editv1_nazwa_nazwa_1 = new KMPRuntime.UI.TextEditor();
+			this.LabelDostawca = new System.Windows.Forms.Label();
+			this.LabelAdres = new System.Windows.Forms.Label();
+			this.LabelRegon = new System.Windows.Forms.Label();
+			this.ButtonSzukaj = new KMPRuntime.UI.WideButton();
 			this.ButtonO_K_ = new KMPRuntime.UI.WideButton();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
@@ -627,6 +675,47 @@
 			this.ButtonO_K_.Text = "&O.K.";
 			this.ButtonO_K_.Click += new System.EventHandler(this.ButtonO_K__Click);
 			// 
+			// ButtonSzukaj
+			// 
+			this.ButtonSzukaj.BackColor = System.Drawing.SystemColors.Control;
+			this.ButtonSzukaj.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 177);
+			this.ButtonSzukaj.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.ButtonSzukaj.Location = new System.Drawing.Point(3, 81);
+			this.ButtonSzukaj.Name = "ButtonSzukaj";
+			this.ButtonSzukaj.Size = new System.Drawing.Size(96, 23);
+			this.ButtonSzukaj.TabIndex = 0;
+			this.ButtonSzukaj.TabStop = false;
+			this.ButtonSzukaj.Text = "&Szukaj";
+			this.ButtonSzukaj.Click += new System.EventHandler(this.ButtonSzukaj_Click);
+			// 
+			// LabelDostawca
+			// 
+			// UseMnemonic is off on all three labels, so an ampersand in supplier data is shown.
+			this.LabelDostawca.AutoEllipsis = true;
+			this.LabelDostawca.Location = new System.Drawing.Point(0, 33);
+			this.LabelDostawca.Name = "LabelDostawca";
+			this.LabelDostawca.Size = new System.Drawing.Size(219, 13);
+			this.LabelDostawca.TabIndex = 2;
+			this.LabelDostawca.UseMnemonic = false;
+			// 
+			// LabelAdres
+			// 
+			this.LabelAdres.AutoEllipsis = true;
+			this.LabelAdres.Location = new System.Drawing.Point(0, 47);
+			this.LabelAdres.Name = "LabelAdres";
+			this.LabelAdres.Size = new System.Drawing.Size(219, 13);
+			this.LabelAdres.TabIndex = 3;
+			this.LabelAdres.UseMnemonic = false;
+			// 
+			// LabelRegon
+			// 
+			this.LabelRegon.AutoEllipsis = true;
+			this.LabelRegon.Location = new System.Drawing.Point(0, 61);
+			this.LabelRegon.Name = "LabelRegon";
+			this.LabelRegon.Size = new System.Drawing.Size(219, 13);
+			this.LabelRegon.TabIndex = 4;
+			this.LabelRegon.UseMnemonic = false;
+			// 
 			// recordFinalizeControl
 			// 
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -652,6 +741,10 @@
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(225, 107);
 			this.Controls.Add(this.ButtonO_K_);
+			this.Controls.Add(this.ButtonSzukaj);
+			this.Controls.Add(this.LabelDostawca);
+			this.Controls.Add(this.LabelAdres);
+			this.Controls.Add(this.LabelRegon);
 			this.Controls.Add(this.Editv1_nazwa_nazwa_1);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
